The insert, edit and delete variants that also write a sync-log entry each carry their own copy of the write steps and the transaction handling, so a rule changed in one place can be missed in another. They have already drifted: a plain insert overwrites EmployeeTypeID before validating, while the logged insert does so afterwards. Logged operations should behave as the plain operation plus a log entry, in one transaction. A rejected insert must leave the caller's EmployeeTypeID untouched either way. Return values stay the same. If master and detail are both wrongly typed, either may be reported first.

The three methods that pair a write with a sync-log entry are really the same method. Each opens a TransactionScope, casts the envelope's detail to HRMSSynlogSchema, performs one write on the employee-type data object, and if that write returns more than 0 it puts the log schema into the master slot of a new envelope, creates it, completes the scope and returns 1. Otherwise it returns 0. The only true difference between them is which write happens in the middle and what preparation that write needs.

That preparation is also the part that is stated twice. InsertWithSyncLog validates, stamps a GUID and calls Create, which is the job of Insert. EditWithSyncLog validates and calls Update, which by the header comment is the job of Edit. DeleteWithSyncLog calls Delete with no preparation, exactly as Remove does. So every rule about employee type records has to be kept in step between a plain method and its logged twin, and nothing but care keeps it so.

The insert pair shows that care is not enough. Insert assigns EmployeeTypeID first and calls validate second; InsertWithSyncLog does the reverse. The comments beside both explain that this accepts the same records, since validate never reads the ID. That is true of acceptance, but not of what happens to the caller's object when the record is refused.

Take a master whose EmployeeTypeID is "T-1" and whose title is blank, which the header says is not allowed. Under the present lines, Insert replaces "T-1" with a fresh GUID string and then validate throws. The caller is left holding an object with the identifier of a record that was never stored. The same master passed to InsertWithSyncLog, with a proper log schema as detail, throws as well but still has "T-1" afterwards. With the new order in Insert, both paths throw and both leave "T-1" in place.

I choose the validate-then-stamp order as the common one because it is the one without a side effect on failure. For a record that passes, the order makes no difference: the GUID is on the master before Create receives the envelope in either case. The opposite choice, stamping first everywhere, would spread the awkward behaviour to the logged path, which today does the better thing.

With Insert corrected, the logged variants can simply run the plain operations. I introduce a private writeWithSyncLog that takes the envelope and a Func<IEnvelope, int>, and the three public methods pass it Insert, Edit and Remove as method groups. Those methods already have the right shape, one envelope in and a count out, so no adapter is needed. Func lives in the System namespace, which the code already relies on for Guid, so no further import is required.

I consider two other ways. One is a helper covering only the log half, from the new Envelope to Complete, called from each of the three methods. That would leave the scope, the detail cast and the repeated validate and stamp steps where they are, and the drift between the insert pair is precisely in those steps. The other is a helper with a mode argument and a switch over create, update and delete. That repeats the choice the public methods have already made and still needs a second copy of the preparation for each mode. Passing the operation itself avoids both.

The transaction boundary must not move. The plain operation is invoked inside the using block, so fetching the data object and performing the write both still happen while the scope is ambient, as they do now. If the write throws, or validate throws within it, control leaves the block before Complete and the scope is disposed uncompleted. The log insert also stays inside, after the write and before Complete.

The return contract stays a flag rather than a count. Suppose Update reports 3 for an edit: today EditWithSyncLog writes the log entry, completes and returns 1, and the shared routine does the same. Suppose Update reports 0: today no log entry is written and the result is 0, and again the shared routine agrees. It would be tempting to pass the count through now that the plain method supplies it, but callers may compare against 1, so I leave that alone.

The explicit scope.Dispose calls can go from the shared routine. Each one sits inside a using statement that disposes the same scope as control leaves, so they add nothing. An error raised when a completed scope commits on disposal still reaches the caller, now from the end of the using block instead of from the explicit call just before it. Without the extra calls the else branch has no purpose either, and a plain return 0 after the if says the same thing.

One ordering detail does change. At present the insert and edit variants cast the master and then the detail. In the shared routine the detail is cast first and the master is cast inside the plain operation. If only one of them has the wrong type, the outcome is the same InvalidCastException before any write. If both are wrong, the message concerns the detail instead of the master. I keep the detail cast ahead of the write on purpose, because a badly typed log must still be refused before validation and before anything touches the data object.

I leave the log insert's result unchecked, as it is now. The existing comment says plainly that only an exception from it prevents completion. Whether 0 from that data object should count as failure is a separate question that depends on what its Create returns, which would have to be checked first, and it would alter results for callers. It does at least become a question to answer once instead of three times.

For the rest of the program nothing has to move. The public signatures are unchanged, and SetupBLFactory constructs EmployeeType with no arguments, which still works since the class gains no constructor. Some comments do need attention: the header should say that stamping waits for validation and that logged variants run the plain operation, and the remark that deletes are neither validated nor stamped belongs on Remove, where that decision now lives for both paths.

Tests should pin the rejected insert first: a blank title through Insert and through InsertWithSyncLog, asserting that both throw and that EmployeeTypeID keeps its earlier value. Next, an accepted insert through each path should carry a new GUID when it reaches Create. For the logged trio, I would check that a write count of 0 gives 0 with no log entry, that a larger count gives 1 with one entry, and that an exception from the log insert leaves the primary write rolled back. These probably need a test database, since the data objects come from a static factory.

@@ -3,9 +3,10 @@
  * envelope to the employee-type data object. The WithSyncLog variants pair that same write with a
  * sync-log insert inside one System.Transactions scope. Inserts and edits validate the
  * EmployeeTypeSchema master first: the code must be nonblank and pass Utilities.CheckCode, and the
- * title must be nonblank. Inserts stamp a new GUID string as EmployeeTypeID. The sync-log variants
- * expect the envelope's detail to be an HRMSSynlogSchema and write it as the master of a fresh
- * envelope.
+ * title must be nonblank. Inserts stamp a new GUID string as EmployeeTypeID, but only once the
+ * record has passed. The sync-log variants run the plain operation itself, so its rules are stated
+ * once. They expect the envelope's detail to be an HRMSSynlogSchema and write it as the master of a
+ * fresh envelope.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -27,10 +28,10 @@
         {
             var openrations = SetupDataFactory.GetEmployeeType();
             EmployeeTypeSchema schema = (EmployeeTypeSchema)(_envelope.GetMaster());
-            // The GUID string overwrites EmployeeTypeID on the master before validate runs.
-            // validate never reads the ID.
+            // The ID is assigned only after validate passes. A rejected record therefore keeps the
+            // EmployeeTypeID the caller gave it, here and under InsertWithSyncLog alike.
+            validate(schema);
             schema.EmployeeTypeID = Guid.NewGuid().ToString();
-            validate(schema);
             return openrations.Create(_envelope);
         }
 
@@ -47,6 +48,10 @@
             return openrations.Update(_envelope);
         }
 
+        /// <summary>
+        /// Deletes are neither validated nor stamped. The envelope goes to Delete exactly as the
+        /// caller built it.
+        /// </summary>
         public int Remove(IEnvelope _envelope)
         {
             var openrations = SetupDataFactory.GetEmployeeType();
@@ -92,26 +97,35 @@
 
 
 
+        /// <summary>
+        /// Insert plus a sync-log entry, in one transaction
+        /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
+            return writeWithSyncLog(_envelope, Insert);
+        }
 
-            // The primary write and the log insert share this ambient transaction. If Create
+        /// <summary>
+        /// Runs one primary write and the sync-log insert inside one transaction scope.
+        /// </summary>
+        /// <param name="_envelope">Envelope for the primary write; its detail is the sync-log schema</param>
+        /// <param name="_write">Insert, Edit or Remove, run inside the scope</param>
+        /// <returns>1 when both writes are completed, 0 when the primary write returns 0</returns>
+        private int writeWithSyncLog(IEnvelope _envelope, Func<IEnvelope, int> _write)
+        {
+
+            // The primary write and the log insert share this ambient transaction. If the write
             // returns 0 or either call throws, Complete is never reached, and disposing the scope
             // rolls back any work enlisted in it.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
                 
-                var openrations = SetupDataFactory.GetEmployeeType();
-                EmployeeTypeSchema schema = (EmployeeTypeSchema)_envelope.GetMaster();
-                // The detail is cast before validation. A detail of another type fails with
+                // The detail is cast before the write runs, and so ahead of any validation the
+                // write does. A detail of another type fails with
                 // InvalidCastException before any write.
                 HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();
                 
-                validate(schema);
-                // In this path the ID is assigned after validate, the reverse of Insert. Because
-                // validate ignores the ID, both orders accept the same records.
-                schema.EmployeeTypeID = Guid.NewGuid().ToString();
-                if (openrations.Create(_envelope) > 0)
+                if (_write(_envelope) > 0)
                 {
                     var dbsynclog = SetupDataFactory.GetHRMSSynclog();
 
@@ -124,82 +138,33 @@
                     // stops the scope from completing.
                     dbsynclog.Create(synclog);
                     scope.Complete();
-                    scope.Dispose();
-                    // Returns 1 or 0 as a success flag, not the row count from Create.
+                    // Returns 1 or 0 as a success flag, not the row count from the write.
                     return 1;
                 }
-                else
-                {
-                    scope.Dispose();
-                    return 0;
-                }
+                // A count of 0 skips the log insert, and the using block disposes the scope
+                // without completing it.
+                return 0;
             }
 
             
         }
 
 
+        /// <summary>
+        /// Edit plus a sync-log entry, in one transaction
+        /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-            {
-                var openrations = SetupDataFactory.GetEmployeeType();
-                EmployeeTypeSchema schema = (EmployeeTypeSchema)_envelope.GetMaster();
-                HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();
-
-                validate(schema);
-                // A count of 0 from Update skips the log insert and returns 0 without completing
-                // the scope.
-                if (openrations.Update(_envelope) > 0)
-                {
-                    var dbsynclog = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope synclog = new Envelope();
-                    synclog.SetMaster(logschema);
-
-                    dbsynclog.Create(synclog);
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    scope.Dispose();
-                    return 0;
-                }
-            }
+            return writeWithSyncLog(_envelope, Edit);
         }
 
 
+        /// <summary>
+        /// Remove plus a sync-log entry, in one transaction
+        /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-            {
-                var openrations = SetupDataFactory.GetEmployeeType();
-                // Deletes are neither validated nor stamped. Only the detail is read, and the
-                // master goes to Delete exactly as the caller built it.
-                HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();			  
-			   
-                if (openrations.Delete(_envelope) > 0)
-                {
-                    var dbsynclog = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope synclog = new Envelope();
-                    synclog.SetMaster(logschema);
-
-                    dbsynclog.Create(synclog);
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    scope.Dispose();
-                    return 0;
-                }
-            }
+            return writeWithSyncLog(_envelope, Remove);
         }
 
 
